A hazardous area check sheet can only be transferred whole. Converting it always brings along every column it has, and applying a record that has no columns empties the local ones. Sending just a changed link, switch value or base data therefore means either shipping all columns or wiping them at the other end.

We want to be able to produce a record with only those header details, and to apply one to the same sheet while its columns stay put. Applying it to a different sheet must fail and change nothing. Full conversion and full mapping must behave as they do today.

A sheet has two parts of very different weight. There are a few header values, namely `linkingID`, `checkSheetSwitchValue` and `baseData`, and there is the `columnValues` list, which grows with the form. The mapping treats them as one unit in both directions, so nobody can move the light part without the heavy one.

On the way in, `MapFromEntity` assigns the header values and then calls `columnValues.Clear()` unconditionally. The comment beneath that call says outright that an incoming null list leaves the local columns empty. That is right for a full overwrite, but it makes a record without columns destructive. On the way out, `ToEntity` fills `columnValues` whenever the count is above zero, so a sheet with columns never yields a light record.

The obvious shortcut is to make `MapFromEntity` skip the clear when the incoming list is null. I reject it because of the outgoing side: the list is allocated only when it is nonempty, so a sheet whose columns have all been removed probably also arrives with a null list. Skipping the clear would then leave stale columns on the receiver. The record alone does not say which case it is, so the caller has to choose, and that calls for a separate operation rather than a guess.

I also consider a boolean parameter on the two existing methods. They implement the mapper interface, and an optional parameter does not satisfy an interface member of a different signature, so I would need overloads anyway. Two plainly named methods read better at the call site: `ToHeaderEntity` produces the light record and `MapHeaderFromEntity` applies it. The existing signatures stay exactly as they are, so generic code that goes through the interface does not notice anything.

Identity is where a header-only update differs from a full one. The full mapping takes over whatever valid id the record carries, which is coherent because the link, switch value and columns are replaced too. If the header mapping did the same, a record for another sheet would put its id and link on top of this sheet's columns, and the result would belong to neither. So `MapHeaderFromEntity` parses the id and requires it to equal `ID`; otherwise it throws before touching any field. A malformed id cannot match, so it falls under the same check and gets the same message. It also never assigns `ID`, which suits a primary key on an object that probably already lives in the database.

Take a sheet with id 64b7f0a1c2d3e4f5a6b7c8d9, link "A-1" and twelve columns, and an incoming record with the same id, link "A-2" and a null column list. Under the present lines `MapFromEntity` sets the link to "A-2" and leaves zero columns. It still does so afterwards, because that is its contract. `MapHeaderFromEntity` with the same record sets the link to "A-2" and leaves all twelve columns in place. If the record's id ends in d8 instead, the full mapping adopts that id, while the header mapping throws and the link remains "A-1".

In the other direction, `ToEntity` on that sheet gives a record with twelve column entries, before and after. `ToHeaderEntity` gives the same id, link, switch value and converted base data, with `columnValues` never assigned. If someone hands a full record to `MapHeaderFromEntity`, its columns are simply ignored; I state that in the summary so it is not mistaken for a merge.

To keep the two paths from drifting apart, the header assignments move into one private helper, `MapHeaderFields`, which both mappings call. It keeps the rule that a null incoming `baseData` leaves the local one alone. `ToEntity` likewise starts from `ToHeaderEntity` and then adds the columns, so a future header field needs adding in only one place per direction. The diagnostics still come before the conversion, and a null `baseData` still fails at the same call, so I reword the summary there to say where that call now sits.

The transfer type itself needs no new field, so nothing about the stored or transmitted shape changes. The cost is that a header record looks just like one from a sheet without columns, and a receiver who passes it to `MapFromEntity` still loses the list. Both summaries point to the right counterpart for that reason. Choosing when to send a light record is up to the sync code, and I leave that alone.

Tests should pin down that a header record carries no columns, that applying it updates the link and switch value while the column count and order survive, and that a null `baseData` keeps the local one. They should also check that a foreign id and a malformed id both throw with every field unchanged, and that `MapFromEntity` with a null list still empties the columns. That last check guards the behaviour callers rely on today.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Overwrites this object from a transfer record. A malformed id throws before any field
-    /// changes, so a failed call leaves the object untouched.
+    /// changes, so a failed call leaves the object untouched. The columns are always replaced;
+    /// use MapHeaderFromEntity for a record that leaves them out.
     /// </summary>
     public void MapFromEntity(ChecksheetHazardousAreaEntity e)
     {
@@ -63,17 +64,10 @@
             throw new Exception("Invalid ID");
         ID = oid;
 
-        // 2) linkingID
-        linkingID = e.linkingID;
+        // 2) linkingID, checkSheetSwitchValue and baseData
+        MapHeaderFields(e);
 
-        // 3) checkSheetSwitchValue
-        checkSheetSwitchValue = e.checkSheetSwitchValue;
-
-        // 4) baseData
-        if (e.baseData != null)
-            baseData = Util.ResolveOrCreate<ChecksheetBaseData, ChecksheetBaseDataEntity>(e.baseData);
-
-        // 5) columnValues
+        // 3) columnValues
         columnValues.Clear();
         // An incoming null list leaves the local columns empty, since they were already cleared
         // above.
@@ -86,8 +80,30 @@
         }
     }
     /// <summary>
-    /// Converts to a transfer record for syncing. baseData must be non-null here, since its
-    /// ToEntity is called directly.
+    /// Updates only the header fields of this sheet from a transfer record. columnValues stay as
+    /// they are, even if the record carries columns. The record must have this sheet's own id;
+    /// any other id throws before any field changes.
+    /// </summary>
+    public void MapHeaderFromEntity(ChecksheetHazardousAreaEntity e)
+    {
+        if (!ObjectId.TryParse(e.id, out var oid) || oid != ID)
+            throw new Exception("ID does not match this check sheet");
+
+        MapHeaderFields(e);
+    }
+
+    // Shared by the full and the header-only mapping, so it must not touch ID or columnValues.
+    private void MapHeaderFields(ChecksheetHazardousAreaEntity e)
+    {
+        linkingID = e.linkingID;
+        checkSheetSwitchValue = e.checkSheetSwitchValue;
+
+        if (e.baseData != null)
+            baseData = Util.ResolveOrCreate<ChecksheetBaseData, ChecksheetBaseDataEntity>(e.baseData);
+    }
+    /// <summary>
+    /// Converts to a transfer record for syncing, columns included. baseData must be non-null
+    /// here, since ToHeaderEntity calls its ToEntity directly.
     /// </summary>
     public ChecksheetHazardousAreaEntity ToEntity()
     {
@@ -101,13 +117,7 @@
             for (int i = 0; i < columnValues.Count; i++)
                 UnityEngine.Debug.Log($"  • columnValues[{i}] == null ? {columnValues[i] == null}");
 
-        var e = new ChecksheetHazardousAreaEntity
-        {
-            id = ID.ToString(),
-            linkingID = this.linkingID,
-            checkSheetSwitchValue = this.checkSheetSwitchValue,
-            baseData = baseData.ToEntity()
-        };
+        var e = ToHeaderEntity();
 
         // Only allocate if nonempty:
         if (columnValues?.Count > 0)
@@ -118,6 +128,22 @@
         }
 
         return e;
+    }
+
+    /// <summary>
+    /// Converts to a transfer record without columnValues. It looks the same as the record of a
+    /// sheet that has no columns, so apply it with MapHeaderFromEntity, not MapFromEntity.
+    /// baseData must be non-null here as well.
+    /// </summary>
+    public ChecksheetHazardousAreaEntity ToHeaderEntity()
+    {
+        return new ChecksheetHazardousAreaEntity
+        {
+            id = ID.ToString(),
+            linkingID = this.linkingID,
+            checkSheetSwitchValue = this.checkSheetSwitchValue,
+            baseData = baseData.ToEntity()
+        };
     }
 
     [MapTo("setLink")]
